After a controller is reset on a sync label, its discarded motion action is still remembered. The label therefore goes on reporting the controller as resetable, and another reset discards the same action twice. What the label knows about one controller is also spread over separate collections with uneven locking, so a reader can catch a reset halfway.

A reset should leave a controller with no motion action until a new one is recorded, and a null action should count as none. Every query should see a controller's state as a whole. Handles, exceptions and treatment of unknown names stay as they are.

The label keeps three concurrent dictionaries side by side, waitHandles, initStates and motionActions, all keyed by controller name without regard to case. Nothing ties the three entries of one controller together except the discipline of each method, and that discipline is uneven. Handles and motion actions are changed under waitHandleLock, Initialize and IsInitialized take no lock at all, and IsResetable looks in motionActions before it takes the lock for the handles.

The visible fault sits in Reset. It looks up the motion action, calls Discard on it, resets the handle and writes false to the flag, but it never takes the action out of motionActions. The handle and the flag go back to their starting state, while the motion action stays recorded as if it were still live.

IsResetable decides its first half purely by ContainsKey on that dictionary. Take a label for A and B with both handles unset and a motion action recorded for A. IsResetable for A gives true, which is right. After Reset for A the action is discarded, yet the key is still there and B is still unset, so IsResetable for A gives true again. A second Reset then calls Discard on the same object a second time. With the new lines the first answer is still true, the reset clears the action, the next answer is false, and a second Reset finds nothing to discard.

This matters because the answer steers other code. The queue of labels asks IsResetable for a controller, and the team sync manager calls Reset on labels, so a stale yes probably leads to a label being picked for a reset that has already happened. Whether every motion action tolerates being discarded twice is something I would rather not depend on here.

The narrow cure would be a single TryRemove in Reset. It would stop the repeated discard, but it would leave the reason the slip was easy to make: one controller's state lives in three places, and each method has to remember all of them. It would also leave the reads outside the lock. Today a thread can call IsInitialized after Reset has cleared the handle but before it has written the flag, and be told true for a controller whose handle is already back to unset.

So I want one small private state object per controller, holding the handle, the flag and the motion action, in one dictionary under the existing lock. Once every access runs under that lock, a ConcurrentDictionary adds nothing but the impression that unlocked access is acceptable, so a plain Dictionary with the same OrdinalIgnoreCase comparer is the honest choice, and the import for the concurrent collections goes. Both dictionary kinds reject a null key with an ArgumentNullException, so that outcome does not shift. I keep the name waitHandleLock although it now guards more than handles, and the header comment says so. Renaming it would touch every locked method for no change in meaning.

The merge has one trap. With three dictionaries, a name can have a flag or a motion action without having a handle, because Initialize and SetMotionAction accept any name. If one entry came to mean a known controller, such a name would suddenly look known. The handle in the state object therefore has to be allowed to be null, and every place that used to ask whether the handle dictionary has the name must now ask whether the state has a handle.

An example pins this down. On a label for A and B, record a motion action for C, which has never been given a handle. Today IsSet for C is false, asking for C's wait handle throws the InvalidOperationException that names C and the label, and IsResetable for A ignores C because C has no entry among the handles. With the new lines C has an entry whose handle is null. IsSet still gives false, the lookup still falls into the same throw with the same text, and the scan in IsResetable skips entries without a handle. If EnsureWaitHandle is then called for C, it fills in the missing handle and leaves the recorded action alone.

In Reset the order deserves care. I call Discard first and forget the action only afterwards. If Discard throws, the action stays recorded and the handle and flag stay untouched, which is how the present lines behave. Forgetting it first would lose the action on a failure and make a retry impossible. An unknown name is still tolerated. Today the flag is written as false for it, whereas the new lines simply return, and since a missing entry already reads as not initialised, no query can tell the two apart.

A null motion action changes meaning slightly. At present SetMotionAction stores the null, IsResetable counts it as recorded because the key exists, and Reset then fails with a NullReferenceException when it calls Discard. With a single property, null naturally means that there is no action, so IsResetable gives false and Reset goes on to clear the handle and the flag. I consider that the only sensible reading, but a caller could notice it, so it belongs in the request.

IsResetable becomes one expression under one lock: the controller has a state, that state has a motion action, and some other state has an unset handle. The present version compares names with OrdinalIgnoreCase to leave out the controller itself. Since the dictionary already resolves a and A to the same object, comparing the state objects does the same job. The check and the scan can no longer straddle a reset on another thread.

Taking the lock in IsInitialized and Initialize has a cost worth naming. Those calls can now wait while Reset is inside Discard, which they never did before. That is safe as long as Discard does not itself block on another thread that is asking this label something; I expect that it does not, but it should be checked in the motion action implementations. The lock is re-entrant, so a callback on the same thread is no problem, and it is also why the constructor can call EnsureWaitHandle while holding it. The queue's habit of testing IsInitialized and then calling Initialize is still two steps, and this work does not claim to make it one.

The constructor gets simpler as well. A repeated name keeps its first handle, as now, but no second ManualResetEventSlim is created only to be thrown away. A fresh state has its flag at false by default, so nothing needs to write it. The debugger display has to count the new dictionary, which means it may also count a name that has only a flag or an action; that affects what someone sees while debugging and nothing else.

Tests should first pin the reset cycle: with B unset and an action for A, one Reset makes IsResetable false, a second Reset leaves the discard count at one, and recording a new action makes A resetable again. Next come a null action, a Discard that throws and leaves the action recorded, and the case of C without a handle in all its queries. A last group should confirm that mixed case reaches the same controller everywhere and that a name repeated in the constructor still yields a single handle. The half-finished reset is hard to provoke reliably in a test, so I would rest that part on reading the locked sections.

@@ -1,13 +1,12 @@
 /*
  * A synchronisation point shared by several controllers under one id. For each controller name it
- * holds a ManualResetEventSlim, an initialised flag and an optional motion action, all keyed
- * regardless of case. Set signals a controller's handle, GetWaitHandles returns the handles of a
- * list of controllers for callers to wait on, and Reset discards the controller's motion action
- * and clears both its handle and its flag. Changes to handles and motion actions run under
- * waitHandleLock, while the initialised flags rely only on the concurrent dictionary.
+ * holds one ControllerState, keyed regardless of case, with a ManualResetEventSlim, an initialised
+ * flag and an optional motion action. Set signals a controller's handle, GetWaitHandles returns
+ * the handles of a list of controllers for callers to wait on, and Reset discards and forgets the
+ * controller's motion action and clears both its handle and its flag. Every read and change of
+ * these states, not only of the handles, runs under waitHandleLock.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -18,13 +17,11 @@
 
 namespace BelneVel.KrlController.Extensions
 {
-    [DebuggerDisplay("{Id}, Controllers {waitHandles.Count}")]
+    [DebuggerDisplay("{Id}, Controllers {controllers.Count}")]
     internal class SyncLabel : ISyncLabel
     {
         private readonly object waitHandleLock = new object();
-        private readonly ConcurrentDictionary<string, ManualResetEventSlim> waitHandles = new ConcurrentDictionary<string, ManualResetEventSlim>(StringComparer.OrdinalIgnoreCase);
-        private readonly ConcurrentDictionary<string, bool> initStates = new ConcurrentDictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
-        private readonly ConcurrentDictionary<string, IMotionAction> motionActions = new ConcurrentDictionary<string, IMotionAction>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, ControllerState> controllers = new Dictionary<string, ControllerState>(StringComparer.OrdinalIgnoreCase);
 
         public SyncLabel(string id, IEnumerable<string> controllerNames)
         {
@@ -33,11 +30,10 @@
             lock (this.waitHandleLock)
             {
                 // Every listed controller starts unset and not initialised; a repeated name keeps
-                // its first handle because TryAdd ignores duplicates.
+                // its first handle because EnsureWaitHandle never replaces one.
                 foreach (string controllerName in controllerNames)
                 {
-                    this.waitHandles.TryAdd(controllerName, new ManualResetEventSlim(false));
-                    this.initStates[controllerName] = false;
+                    this.EnsureWaitHandle(controllerName);
                 }
             }
         }
@@ -45,16 +41,17 @@
         public string Id { get; }
 
         /// <summary>
-        /// Adds only a handle for a controller not known at construction. No initialised flag is
+        /// Adds only a handle for a controller that has none yet. No initialised flag is
         /// written, so IsInitialized stays false until Initialize is called.
         /// </summary>
         public void EnsureWaitHandle(string controllerName)
         {
             lock (this.waitHandleLock)
             {
-                if (!this.waitHandles.ContainsKey(controllerName))
-                {
-                    this.waitHandles.TryAdd(controllerName, new ManualResetEventSlim(false));
+                ControllerState state = this.GetOrAddState(controllerName);
+                if (state.WaitHandle == null)
+                {
+                    state.WaitHandle = new ManualResetEventSlim(false);
                 }
             }
         }
@@ -63,21 +60,24 @@
         {
             lock (this.waitHandleLock)
             {
-                IMotionAction motionAction;
-                // An unknown controller name is tolerated: missing entries are skipped, and the
-                // flag is still written as false.
-                if (this.motionActions.TryGetValue(controllerName, out motionAction))
-                {
-                    motionAction.Discard();
-                }
-
-                ManualResetEventSlim waitHandle;
-                if (this.waitHandles.TryGetValue(controllerName, out waitHandle))
-                {
-                    waitHandle.Reset();
-                }
-
-                this.initStates[controllerName] = false;
+                ControllerState state;
+                // An unknown controller name is tolerated: it has nothing to clear and already
+                // counts as not initialised.
+                if (!this.controllers.TryGetValue(controllerName, out state))
+                {
+                    return;
+                }
+
+                if (state.MotionAction != null)
+                {
+                    // Forgotten only after Discard has succeeded, so a failed reset can be
+                    // repeated while a finished one never discards the same action twice.
+                    state.MotionAction.Discard();
+                    state.MotionAction = null;
+                }
+
+                state.WaitHandle?.Reset();
+                state.IsInitialized = false;
             }
         }
 
@@ -85,10 +85,10 @@
         {
             lock (this.waitHandleLock)
             {
-                ManualResetEventSlim waitHandle;
-                if (this.waitHandles.TryGetValue(controllerName, out waitHandle))
-                {
-                    waitHandle.Set();
+                ControllerState state;
+                if (this.controllers.TryGetValue(controllerName, out state))
+                {
+                    state.WaitHandle?.Set();
                 }
             }
         }
@@ -109,10 +109,10 @@
         {
             lock (this.waitHandleLock)
             {
-                ManualResetEventSlim waitHandle;
-                if (this.waitHandles.TryGetValue(controllerName, out waitHandle))
-                {
-                    return waitHandle.IsSet;
+                ControllerState state;
+                if (this.controllers.TryGetValue(controllerName, out state) && state.WaitHandle != null)
+                {
+                    return state.WaitHandle.IsSet;
                 }
             }
 
@@ -124,7 +124,7 @@
         {
             lock (this.waitHandleLock)
             {
-                this.motionActions[name] = motionAction;
+                this.GetOrAddState(name).MotionAction = motionAction;
             }
         }
 
@@ -134,10 +134,10 @@
             {
                 lock (this.waitHandleLock)
                 {
-                    ManualResetEventSlim waitHandle;
-                    if (this.waitHandles.TryGetValue(controllerName, out waitHandle))
+                    ControllerState state;
+                    if (this.controllers.TryGetValue(controllerName, out state) && state.WaitHandle != null)
                     {
-                        yield return waitHandle;
+                        yield return state.WaitHandle;
                     }
                     else
                     {
@@ -149,15 +149,19 @@
 
         public bool IsInitialized(string controllerName)
         {
-            bool isInitialized;
-            return this.initStates.TryGetValue(controllerName, out isInitialized) && isInitialized;
+            lock (this.waitHandleLock)
+            {
+                ControllerState state;
+                return this.controllers.TryGetValue(controllerName, out state) && state.IsInitialized;
+            }
         }
 
         public void Initialize(string controllerName)
         {
-            // Runs outside waitHandleLock; only the concurrent dictionary orders this write
-            // against IsInitialized.
-            this.initStates[controllerName] = true;
+            lock (this.waitHandleLock)
+            {
+                this.GetOrAddState(controllerName).IsInitialized = true;
+            }
         }
 
         public bool IsResetable(string controllerName)
@@ -165,15 +169,38 @@
             // True when this controller has a recorded motion action and some other controller's
             // handle is still unset. With A, B and C, a motion action for A and only B set, C
             // makes the result true.
-            if (this.motionActions.ContainsKey(controllerName))
-            {
-                lock (this.waitHandleLock)
-                {
-                    return this.waitHandles.Any(waitHandle => !string.Equals(waitHandle.Key, controllerName, StringComparison.OrdinalIgnoreCase) && !waitHandle.Value.IsSet);
-                }
-            }
-
-            return false;
+            lock (this.waitHandleLock)
+            {
+                ControllerState ownState;
+                return this.controllers.TryGetValue(controllerName, out ownState)
+                    && ownState.MotionAction != null
+                    && this.controllers.Values.Any(state => state != ownState && state.WaitHandle != null && !state.WaitHandle.IsSet);
+            }
+        }
+
+        // Callers hold waitHandleLock. A new entry has no handle yet, so the controller stays
+        // unknown to GetWaitHandles until EnsureWaitHandle is called for it.
+        private ControllerState GetOrAddState(string controllerName)
+        {
+            ControllerState state;
+            if (!this.controllers.TryGetValue(controllerName, out state))
+            {
+                state = new ControllerState();
+                this.controllers.Add(controllerName, state);
+            }
+
+            return state;
+        }
+
+        private sealed class ControllerState
+        {
+            // Null while the controller has only a flag or a motion action.
+            public ManualResetEventSlim WaitHandle { get; set; }
+
+            public bool IsInitialized { get; set; }
+
+            // Null when no motion action is recorded or the last one was discarded.
+            public IMotionAction MotionAction { get; set; }
         }
     }
 }
